Confirming the unlock of a laptop tab more than once can charge the player again for a tab they already own, or cancel the unlock prompt several times when cash is short. Repeated confirmations should cost nothing extra and cancel only once.

BuyMe starts by saving Price and applying the promo setting, then compares Cash with Price. Nothing at the top asks whether the tab already counts as bought, so each call is treated as a fresh purchase. The unlock prompt calls MyTab.BuyMe(), and a fast double confirmation could probably reach it twice before the prompt goes away. With Price 3000 and Cash 7000, the first call leaves 4000 and a second leaves 1000, with nothing gained. With Cash 5000, the second call finds 2000 and raises the no-money prompt for a tab the player already owns.

The short-cash branch has a related weakness. It adds OnHidePrompt to NoMoney.OnHide every time, so two calls with Cash 500 and Price 3000 leave two subscriptions. One close of NoMoney then runs OnHidePrompt twice, and the unlock prompt is cancelled twice.

I put a CheckIsBuy test at the very start of BuyMe, open MyShop and return. Opening the shop is what a player confirming an owned tab expects, so a silent return would be worse. The test has to sit before the promo override of Price, because an early return after it would leave Price at 1. Guarding in the prompt instead would leave BuyMe unsafe for any other caller. For the subscription, I remove OnHidePrompt just before adding it. Removing a handler that is not subscribed does nothing, so the first call behaves as before, and no extra state field is needed. The header comment describes BuyMe as charging whenever cash is not short, so it gains a sentence for the owned case.

A test should call BuyMe twice with Cash 7000 and Price 3000 and expect 4000 left, with Price still 3000. A second should call it twice with Cash 500, close NoMoney once and expect a single cancel. It is also worth checking that a first purchase still charges once, with and without the promo setting.

@@ -3,7 +3,8 @@
  * type counts as bought, otherwise the unlock prompt. The prompt calls back into BuyMe, which
  * charges Price (or 1 under the one-promo setting), sets the matching purchased flag in
  * GameStateManager and refreshes the tab's look through OnEnable. When cash is short, a no-money
- * prompt appears, and closing it cancels the unlock prompt.
+ * prompt appears, and closing it cancels the unlock prompt. Calling BuyMe on a tab that already
+ * counts as bought only opens MyShop and charges nothing.
  */
 using GoldDigger;
 using UnityEngine;
@@ -88,6 +89,13 @@
         }
 
         public void BuyMe() {
+            // A repeated confirmation must not charge for a tab that is already bought. This runs
+            // before the promo override below, so Price is still untouched when returning here.
+            if (CheckIsBuy()) {
+                MyShop.Show();
+                return;
+            }
+
             var ogPrice = Price;
             if (SaveSystem.SaveManager.GetSettingsData().HasKey("OPTIONS_ONE_PROMO") && SaveSystem.SaveManager.GetSettingsData().GetInt("OPTIONS_ONE_PROMO") == 1) {
                 // Price is overwritten only for this call and restored at the end, so with Price
@@ -97,6 +105,9 @@
             
             if (Singleton<GameStateManager>.Instance.Cash < Price) {
                 NoMoney.Show();
+                // Dropping an earlier subscription first means one close of NoMoney cancels the
+                // unlock prompt only once, however often BuyMe was called while cash was short.
+                NoMoney.OnHide -= OnHidePrompt;
                 NoMoney.OnHide += OnHidePrompt;
                 // Hides the prompt's ObjectToDisable while the no-money prompt is shown.
                 MyBuyPrompt.ObjectToDisable.SetActive(false);
